The team player-name green has no matching shadow color, although the PvP name green does. Code drawing a name also has to know which shadow belongs to which name color. Provide the missing shadow and a way to get the right one from a name color, faded names included.

TeamPlayerGreenColor stands alone: its line is followed directly by the PvP red, whereas PvpPlayerNameGreenColor comes with PvpPlayerNameGreenColor_shadow. Whoever draws a teammate's name must either borrow the PvP green's shadow, which is tuned to a different green, or make one up. The pairing itself exists only in the field names, so a label that receives a Color has no means of finding its partner and each caller has to repeat the choice.

I add a dark green for the team color under the same _shadow naming, and one static lookup beside the name colors. Publishing only the missing field would leave the pairing to callers. Computing every shadow by darkening would drop the chosen values: the PvP green (101,246,43) goes with (18,94,50), where blue ends up slightly higher than in the name color, and no uniform scale gives that. So the lookup returns the chosen partners and darkens only colors it does not know, to 40% of each channel, which still gives a usable shadow for a plain white name.

Alpha needs care. Color equality includes alpha, so a name fading out at 0.5 would not match its opaque constant. I compare an opaque copy and then put the incoming alpha on the result, so the shadow fades with the text. Unity's == on colors tolerates tiny float differences, which suits values built by division. The fields are mutable statics, so I read them on each call instead of building a table once.

Today team green (73,239,85) has no partner at all; afterwards the lookup gives (16,90,36), and at alpha 0.5 the same channels with alpha 0.5. Opaque white gives a grey of 102. A test should pin each of the four pairs, one faded name and one unknown color. The existing colors keep their values, so callers that pass HitYellowEdgeColor or IceMainColor to an entity are unaffected.

@@ -36,6 +36,7 @@
 
 	//组队玩家名字绿颜色
 	public static Color TeamPlayerGreenColor = new Color(73f / 255f, 239f / 255f, 85f / 255f);
+	public static Color TeamPlayerGreenColor_shadow = new Color(16f / 255f, 90f / 255f, 36f / 255f);
 
 	//pvp玩家名字红色
 	public static Color PvpPlayerNameRedColor = new Color(255f / 255f, 0f / 255f, 0f / 255f);
@@ -52,6 +53,24 @@
 	//pvp玩家名字绿色
 	public static Color PvpPlayerNameGreenColor = new Color(101f / 255f, 246f / 255f, 43f / 255f);
 	public static Color PvpPlayerNameGreenColor_shadow = new Color(18f / 255f, 94f / 255f, 50f / 255f);
+
+	/// <summary>
+	/// Returns the _shadow partner of a player-name color, with the alpha of the color passed in.
+	/// Any other color is darkened to 40% of its own channels.
+	/// </summary>
+	public static Color GetPlayerNameShadowColor(Color nameColor)
+	{
+		//Color equality includes alpha, so match on an opaque copy
+		Color opaqueColor = new Color(nameColor.r, nameColor.g, nameColor.b);
+		Color shadowColor = opaqueColor * 0.4f;
+		if (opaqueColor == TeamPlayerGreenColor) shadowColor = TeamPlayerGreenColor_shadow;
+		else if (opaqueColor == PvpPlayerNameRedColor) shadowColor = PvpPlayerNameRedColor_shadow;
+		else if (opaqueColor == PvpPlayerNameBlueColor) shadowColor = PvpPlayerNameBlueColor_shadow;
+		else if (opaqueColor == PvpPlayerNameGreenColor) shadowColor = PvpPlayerNameGreenColor_shadow;
+
+		shadowColor.a = nameColor.a;
+		return shadowColor;
+	}
 	
 	//怪物霸体颜色 黄色
 	public static Color superArmorYellowColor = new Color(255f / 255f, 130f / 255f, 0f / 255f);
